The check for worklist share destinations that also appear among the exceptions only answers yes or no. When it says no, a caller cannot tell the user which destination is at fault, and with a long list of destinations that is hard to find by hand. Make the names of the clashing destinations available to callers, while the existing yes/no check keeps giving the same answers.

HasValidateWorklistShareDestinations walks the destinations of the first work type and, for each one, the destinations of every work type exception. As soon as a name matches exactly it returns false. At that moment the method holds the very thing a user needs, destination.Name, and throws it away. Any caller that wants to say more than "some destination is also an exception" would have to repeat the same nested walk, and would then have to keep its matching rules in step with this one.

I therefore want one walk that yields the names, with the boolean check built on top of it. An out parameter on the existing method would force every present call to change, and a second independent loop would let the two answers drift apart. An iterator suits the existing shape well: the early return of false becomes a yield of the name, and the final return of true simply disappears. The check becomes "there are no clashing names". Because Any stops at the first element, the check still ends at the first match and visits items in the same order, so it does not start reading later entries that it skips today. The signature of the boolean method stays as it is.

Take a first work type with destinations Sales, Finance and Legal, and two exceptions, one holding Sales and Legal and the other holding Sales. Today the result is false and nothing else. With the change the check is still false, and the new method gives Sales and then Legal. Sales appears once although two exceptions contain it, because after yielding I break out of the exception loop and move on to the next destination. If the only exception destination is "sales" in lower case, the check gives true today and still does, and the list of names is empty, since the comparison remains a case-sensitive Equals.

The edge cases follow the present guards. A share without work types, or whose first work type has null exceptions, yields nothing and so counts as valid; an exception with null destinations is passed over. Only the first work type is examined, as now; widening that would alter the answers of the existing check, which is a separate decision. If the destination list itself holds the same name twice, that name comes back twice, once per entry. The sequence is lazy, so a caller that goes on to modify the share should take a copy of the names first.

The return type needs System.Collections.Generic, which has to be imported. Tests should pin down the Sales and Legal example, including the order and the single mention of Sales, then the differing-case example, and the empty result for a share with no work types. Each of them should also assert the boolean answer, so that the two methods are held together.

@@ -10,6 +10,7 @@
 using SourceCode.Workflow.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -90,7 +91,17 @@
         /// </summary>
         internal static bool HasValidateWorklistShareDestinations(Workflow.Management.WorklistShare worklistShare)
         {
-            // No work types, or null exceptions on the first one, count as valid and return true.
+            // Valid when nothing clashes; Any stops the walk at the first clash.
+            return !GetClashingDestinationNames(worklistShare).Any();
+        }
+
+        /// <summary>
+        /// Gets the names of the Worklist Share Destinations that are also set in the Exceptions list,
+        /// in the order of the Destinations. The names are evaluated lazily.
+        /// </summary>
+        internal static IEnumerable<string> GetClashingDestinationNames(Workflow.Management.WorklistShare worklistShare)
+        {
+            // No work types, or null exceptions on the first one, yield no names.
             if (worklistShare.WorkTypes != null && worklistShare.WorkTypes.Length > 0 && worklistShare.WorkTypes[0].WorkTypeExceptions != null)
             {
                 foreach (var destination in worklistShare.WorkTypes[0].Destinations)
@@ -100,17 +111,18 @@
                         if (workTypeException.Destinations != null)
                         {
                             // Names match with case-sensitive Equals, so "Sales" against "sales"
-                            // is no clash; any exact match returns false.
+                            // is no clash.
                             if (workTypeException.Destinations.Where(x => x.Name.Equals(destination.Name)).Count() > 0)
                             {
-                                return false;
+                                yield return destination.Name;
+
+                                // Report a destination once, however many exceptions contain it.
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         #endregion
